The hero story handlers spell out the same small rules more than once. The conversion from a story table entry to a story info is written separately for the list and for the progress update, the three-steps-per-page grouping is a bare number used twice, and the start, list and update handlers keep repeating long lookups and calculations. A future change to one copy can easily miss the other. Please state each rule once and make the handlers shorter to read. Recorded steps, error texts, shortcut behaviour and treatment of unknown story keys must all stay as they are.

The three handlers here share a small amount of domain knowledge, but each one carries its own copy. The list handler and the update handler both build a HeroStoryInfo from a table entry by passing _key, _groupKey, _stageStep cast to byte, and _rewardGroupKey in the same order. The two expressions are identical today, and nothing keeps them that way except care.

That duplication matters more than its length suggests. Both handlers feed their result into SetHeroStoryInfo on fcPlayerInfo, so a story loaded through the list and a story refreshed by an update ought to be built by one rule. If someone adjusts the step conversion in one place only, the same story key gives two different records depending on which packet arrives last.

The second repeated rule is the page grouping. The update handler divides the previous step and the new step by 3 and compares the quotients to decide whether the shortcut key is set. The 3 is explained only in a comment, and it is typed twice. Changing one divisor without the other still compiles, and it makes the comparison meaningless, because two steps are then measured against different page sizes.

I put both rules into one small internal static class that sits beside the handlers. A private method on one handler would force the other handler to reach into a sibling packet class for something that has nothing to do with that packet. A common base class is another option, but the system packet handler creates each of these three classes directly with no constructor arguments, and changing their inheritance for two short functions is out of proportion.

The conversion takes an entry that has already been looked up, not a key. It is tempting to fold the GetDataInfo call in as well, since both handlers make it, but they treat a missing entry differently. The list handler checks for null and skips the key. The update handler reads the entry straight away, so a missing one throws inside SetData. A combined lookup that returns null for unknown keys would push the update handler's failure into Update, after the shortcut key is already reset.

With the conversion working on the entry alone, that difference survives. The list handler keeps its null check and never passes null on. The update handler passes whatever the lookup returned, and reading _key on null still throws while SetData is running, only one call deeper. Whether the update handler should tolerate unknown keys is a separate question of behaviour, and I leave it alone.

In the start handler the repetition is of a different sort. Four consecutive calls go through fcSingleton<fcBattleManager>.Instance.battleResultInfo, and the first two each compute the received page step minus one, clamped at zero. Those two are meant to record the same number, so computing it once says so plainly. A received page step of 4 gives 3 for both setters under the present lines and under the new ones; 0 gives Max(-1, 0), which is 0 both times, and 1 gives 0 as well.

I hold the battle manager in a local and not battleResultInfo itself. The manager comes from the singleton accessor and is certainly a reference, while battleResultInfo is probably a class but I would have to check. Going through the manager each time is correct either way and still removes most of the noise. The order of the four calls also stays, which matters because the step setters run before data is dereferenced: if the table has no such story, the steps are recorded and then the read of data._groupKey throws, exactly as now.

The failure branch uses an empty initial string, a switch with one real case and a default, and two assignments to choose between two text keys. A single conditional expresses that choice. For a result of 100 it yields SYSTEM_BATTLESTART_ERR2, and for a result such as 7 it yields SYSTEM_BATTLESTART_ERR, which matches the switch. The remark that 100 means an invalid stage is worth keeping, so it goes into the comment and into the name of the boolean. If more result codes ever gain their own texts, a switch becomes reasonable again, but one special case does not need it.

The list handler's Update walks the temporary list through the full path to m_packetHandler_System three times: for the count, for each element, and for the final clear. Taking the list into a local once makes the intent readable, namely store everything and then empty it. I use var because the element access, Count and Clear are all I need, and the declared collection type belongs to the packet handler. The local refers to the same list, so clearing it clears the shared one that the next round of list packets appends to. This does assume that SetHeroStoryInfo never swaps that list for another during the loop, which is probably true but deserves a glance.

The update handler's Update fetches fcPlayerInfo up to three times, so a local is natural there too. I keep the reset of shortcutHeroStoryKey as its own step before the comparison and do not fold both outcomes into one conditional assignment. The reset is unconditional today and happens before the battle result is read; leaving it in place means the key is still zero even if something later in the method fails.

The page results are easy to check by hand. With a previous step of 5 and a new step of 6, the present divisions give 1 and 2, so the key becomes the story group; the shared rule divides by the same 3 and gives the same pair. With 3 and 5 both sides give 1, and the key stays at zero. The boundary from 2 to 3 goes from page 0 to page 1 and sets the key. Because the rule accepts an int and uses integer division, the byte-sized values that HeroStoryInfo probably holds widen without any change in outcome.

The comments need some care as well. The explanation that steps are grouped in threes belongs with the constant, while the worked example about the shortcut key belongs with the comparison that uses it. The note in the update handler that the info is rebuilt from table data and not from the packet's fields remains true, since the conversion still reads only the table entry.

A test should pin down the outcomes and not the new structure. For the start handler, page steps 0, 1 and 4 should record 0, 0 and 3 in both step fields, and results 100 and 7 should select their respective texts. For the update handler, the pairs 5 to 6, 3 to 5 and 2 to 3 cover a page change, no change and the lowest boundary. For the list, an unknown key among known ones should be skipped, and the temporary list should be empty after the packet flagged as complete is processed. An update for an unknown key should still fail in SetData, so that the difference between the two handlers is a recorded fact and not an accident.

@@ -32,10 +32,13 @@
 				
 				// The step is stored one below the received page step and clamped at zero, so a
 				// page_step of 0 or 1 both record 0.
-				fcSingleton<fcBattleManager>.Instance.battleResultInfo.SetPrevHeroStoryStep(UnityEngine.Mathf.Max(_page_step - 1, 0));
-				fcSingleton<fcBattleManager>.Instance.battleResultInfo.SetHeroStoryStep(UnityEngine.Mathf.Max(_page_step - 1, 0));
-				fcSingleton<fcBattleManager>.Instance.battleResultInfo.SetHeroStoryGroupKey(data._groupKey);
-				fcSingleton<fcBattleManager>.Instance.battleResultInfo.SetHeroStoryKey(data._key);
+				int recordedStep = UnityEngine.Mathf.Max(_page_step - 1, 0);
+
+				fcBattleManager battleManager = fcSingleton<fcBattleManager>.Instance;
+				battleManager.battleResultInfo.SetPrevHeroStoryStep(recordedStep);
+				battleManager.battleResultInfo.SetHeroStoryStep(recordedStep);
+				battleManager.battleResultInfo.SetHeroStoryGroupKey(data._groupKey);
+				battleManager.battleResultInfo.SetHeroStoryKey(data._key);
 				
 				fcSingleton<fcPlayerInfo>.Instance.shortcutHeroStoryState = HeroStoryState.BattleHeroStory;
 				// The second argument is true when the current scene is already the battle scene.
@@ -48,19 +51,10 @@
 		//Faild
 		else
 		{
-			string strErr = string.Empty;
-			// Result 100 selects its own error text; every other nonzero result falls back to the
-			// generic battle-start error.
-			switch( _result )
-			{
-			case 100:	// invalid stage
-				strErr = "SYSTEM_BATTLESTART_ERR2";
-				break;
-				
-			default:
-				strErr = "SYSTEM_BATTLESTART_ERR";
-				break;
-			}
+			// Result 100 (invalid stage) selects its own error text; every other nonzero result
+			// falls back to the generic battle-start error.
+			bool isInvalidStage = ( _result == 100 );
+			string strErr = isInvalidStage ? "SYSTEM_BATTLESTART_ERR2" : "SYSTEM_BATTLESTART_ERR";
 			
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox( fcSingleton<fcGameText>.Instance.GetText( strErr ), fcE_MESSAGEBOX_TYPE.OK, null);
 		}
@@ -68,6 +62,38 @@
 		return false;
 	}
 }
+
+/// <summary>
+/// Rules shared by the hero story handlers: how a hero story table entry becomes a HeroStoryInfo,
+/// and which story page a step belongs to.
+/// </summary>
+internal static class alnoDex_HeroStoryRule
+{
+	// Steps are grouped in threes: steps 3 to 5 share page 1 and step 6 starts page 2.
+	private const int	STEPS_PER_PAGE = 3;
+
+
+
+	/// <summary>
+	/// Builds the story info from a table entry. The entry must not be null, so a caller that
+	/// wants to skip keys with no table entry has to check for that first.
+	/// </summary>
+	public static HeroStoryInfo ToStoryInfo( fcDataInfoHeroStory info )
+	{
+		return new HeroStoryInfo( info._key, info._groupKey, (byte)info._stageStep, info._rewardGroupKey );
+	}
+
+
+	/// <summary>
+	/// Returns the zero-based story page that holds the given step.
+	/// </summary>
+	public static int GetPage( int step )
+	{
+		return step / STEPS_PER_PAGE;
+	}
+}
+
+
 
 public class alnoDex_Packet_GetHeroStoryAck : fcGameMessage
 {
@@ -87,7 +113,7 @@
 			fcDataInfoHeroStory info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHeroStory>( ack.hero_story_info_list[i], fcE_DATAINFO_TYPE.HeroStory );
 			if( info != null )
 			{
-				HeroStoryInfo heroStoryInfo = new HeroStoryInfo( info._key, info._groupKey, (byte)info._stageStep, info._rewardGroupKey );
+				HeroStoryInfo heroStoryInfo = alnoDex_HeroStoryRule.ToStoryInfo( info );
 				fcSingleton<fcNetManager>.Instance.m_packetHandler_System.lstHeroStoryInfoTemp.Add( heroStoryInfo );
 			}
 		}
@@ -100,12 +126,13 @@
 	{
 		if( isSendComplete )
 		{
-			for( int i=0; i < fcSingleton<fcNetManager>.Instance.m_packetHandler_System.lstHeroStoryInfoTemp.Count; ++i )
+			var storyInfos = fcSingleton<fcNetManager>.Instance.m_packetHandler_System.lstHeroStoryInfoTemp;
+			for( int i=0; i < storyInfos.Count; ++i )
 			{
-				fcSingleton<fcPlayerInfo>.Instance.SetHeroStoryInfo( fcSingleton<fcNetManager>.Instance.m_packetHandler_System.lstHeroStoryInfoTemp[i] );
+				fcSingleton<fcPlayerInfo>.Instance.SetHeroStoryInfo( storyInfos[i] );
 			}
 			
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_System.lstHeroStoryInfoTemp.Clear();
+			storyInfos.Clear();
 		}
 		return false;
 	}
@@ -127,26 +154,27 @@
 		fcDataInfoHeroStory info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHeroStory>( ack.hero_story_key, fcE_DATAINFO_TYPE.HeroStory );
 		// The stored info is rebuilt from table data for the received key rather than from the
 		// packet's fields.
-		_hero_story_info = new HeroStoryInfo( info._key, info._groupKey, (byte)info._stageStep, info._rewardGroupKey );
+		_hero_story_info = alnoDex_HeroStoryRule.ToStoryInfo( info );
 	}
 	
 	
 	public override	bool	Update()
 	{
+		fcPlayerInfo playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+
 		//스토리 쇼트컷 키 초기화
-		fcSingleton<fcPlayerInfo>.Instance.shortcutHeroStoryKey = 0;
-		// Steps are grouped in threes. Previous step 5 gives page 1 and new step 6 gives page 2,
-		// so the shortcut key is set to the story group. Steps 3 and 5 both give page 1 and leave
-		// the key at zero.
-		int prevPageStep = fcSingleton<fcBattleManager>.Instance.battleResultInfo._prevHeroStoryStep / 3;
-		int curPageStep	 = _hero_story_info._page_step / 3;
+		playerInfo.shortcutHeroStoryKey = 0;
+		// Previous step 5 gives page 1 and new step 6 gives page 2, so the shortcut key is set to
+		// the story group. Steps 3 and 5 both give page 1 and leave the key at zero.
+		int prevPageStep = alnoDex_HeroStoryRule.GetPage( fcSingleton<fcBattleManager>.Instance.battleResultInfo._prevHeroStoryStep );
+		int curPageStep	 = alnoDex_HeroStoryRule.GetPage( _hero_story_info._page_step );
 		if( prevPageStep != curPageStep )
 		{
-			fcSingleton<fcPlayerInfo>.Instance.shortcutHeroStoryKey = _hero_story_info._hero_story_group_key;
+			playerInfo.shortcutHeroStoryKey = _hero_story_info._hero_story_group_key;
 		}
 
 
-		fcSingleton<fcPlayerInfo>.Instance.SetHeroStoryInfo(_hero_story_info);
+		playerInfo.SetHeroStoryInfo(_hero_story_info);
 		
 		fcSyncSendInfoExtend.Notify( new fcSyncSendInfo_Basic(fcE_SyncSpecific.HeroPanel_TagRefresh ));
 		return false;
